Element types are held as plain ints, and the only guide to which are junctions or edges and which are devices is a remark about ELETYPE_DEFAULT acting as a divider. That remark is also too simple, because the EC level and the total count sit below the divider too. Callers should be able to ask which group a stored element type belongs to and get a reliable answer, with all existing values unchanged.

The enum relies on order. ELETYPE_DEFAULT is 19, and its comment says the junction and edge types lie above it and the device types below it. ELETYPE_DISTJUNCTION at 18 and ELETYPE_DISTFUSE at 20 fit that description. Nothing in the enum turns the rule into something callable, though, so any code that needs the grouping has to compare against the divider itself. The element type on the editor data is an int whose comment points back to this enum, so such a comparison also needs casts.

The rule as written is also incomplete. ELETYPE_TOTAL is 60 and is described as a count, not an element type, and ELETYPE_EC at 59 marks the EC level rather than a piece of equipment. Someone who follows the comment and tests for a value greater than 19 gets the right answer for 20, but also accepts 59 and 60 as devices. That is an easy mistake to make and a hard one to notice, so the comment on ELETYPE_DEFAULT needs to name both exceptions.

I want the rule to live right beside the enum, as two small predicates in a static class. Reordering the members so that the divider became exact would renumber them, and ints that are already stored or compared would then mean something else. A fifth enum for the groups would work, but callers would still need a function to map to it, and two yes-or-no questions cover the split that the divider describes. Taking an int matches how the value is stored; a caller holding the enum casts once.

The bounds are written with the member names, not numbers. The junction and edge test runs from ELETYPE_TRANS, which is 0, up to but not including ELETYPE_DEFAULT. The device test runs strictly between ELETYPE_DEFAULT and ELETYPE_TOTAL and excludes ELETYPE_EC. New types are meant to go above the count, so a device added there is picked up without touching the test. A new non-device entry placed in that range would need its own exclusion, which is why the comment spells the exception out. Values outside the enum, such as -1 or 75, belong to neither group and give false from both methods instead of an exception.

With the new methods, 18 is a junction or edge and not a device, 20 is a device only, and 19, 59 and 60 are neither. A test should pin those boundaries, together with 0, 58 and -1, since an off-by-one at the divider or the count is the likeliest way to break this. No member moves and no value changes, so code that compares the ints directly behaves as before. Existing comparisons against ELETYPE_DEFAULT elsewhere can probably adopt the new methods later, but each would have to be checked for how it treats the EC level.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// ELETYPE_DEFAULT separates the junction and edge types above it from the device types
-        /// below it.
+        /// below it. ELETYPE_EC and ELETYPE_TOTAL also lie below it but are not device types; use
+        /// DalbeViaEditorObjTypeGroup to test which group a value belongs to.
         /// </summary>
         ELETYPE_DEFAULT,                ///< 19
         ELETYPE_DISTFUSE,               ///< 20 - fuse
@@ -88,6 +89,35 @@
     }
 
     /// <summary>
+    /// Tells which group of DalbeViaEditorObjType a value belongs to, based on its position around
+    /// ELETYPE_DEFAULT. The methods take an int because elementType is stored as one. A value
+    /// outside the enum belongs to no group.
+    /// </summary>
+    public static class DalbeViaEditorObjTypeGroup
+    {
+        /// <summary>
+        /// True for the junction and edge types, from ELETYPE_TRANS (0) up to but not including
+        /// ELETYPE_DEFAULT.
+        /// </summary>
+        public static bool IsJunctionOrEdge(int elementType)
+        {
+            return elementType >= (int)DalbeViaEditorObjType.ELETYPE_TRANS
+                && elementType < (int)DalbeViaEditorObjType.ELETYPE_DEFAULT;
+        }
+
+        /// <summary>
+        /// True for the device types between ELETYPE_DEFAULT and ELETYPE_TOTAL. ELETYPE_EC (59)
+        /// lies in that range but is a tree level, not a device.
+        /// </summary>
+        public static bool IsDevice(int elementType)
+        {
+            return elementType > (int)DalbeViaEditorObjType.ELETYPE_DEFAULT
+                && elementType < (int)DalbeViaEditorObjType.ELETYPE_TOTAL
+                && elementType != (int)DalbeViaEditorObjType.ELETYPE_EC;
+        }
+    }
+
+    /// <summary>
     /// The level is stored as an int in DalbeViaEditorObjTreeNodeTag.level, where -1 means unset.
     /// The values run from 0 at the feeder to 3 at the children.
     /// </summary>
